The KV8 pass time row stores every time as a span past midnight of its operation date, and such a span may pass 24 hours: 25:10 means 01:10 on the next day. Today that rule lives only in a comment. Anyone who needs a real date and time for a target, expected, recorded or vejo time has to combine it with the operation date themselves, and a naive conversion to a time of day breaks on exactly the after-midnight trips. The row should be able to give these times as calendar dates and times itself, applying the rule in one place.

The class is a flat data row. Its times are TimeSpan values: TargetArrivalTime and TargetDepartureTime are non-nullable, while ExpectedArrivalTime, ExpectedDepartureTime, RecordedArrivalTime, RecordedDepartureTime, VejoDepartureTime and VejoArrivalTime are nullable. The class summary says that times are spans past midnight of the operation date. The comment on the target times repeats this and adds the important part: a span may pass 24 hours, so a target of 25:10 on an operation date means 01:10 the next day. That is the whole treatment of the rule. Nothing in the row applies it. Every consumer that wants an actual moment has to pair OperationDate with one of eight spans and get the overflow right.

That is duplication of a rule that belongs to this row's job. The obvious shortcut is wrong. TimeOnly.FromTimeSpan throws for a span of 24 hours or more. Taking only the hours and minutes of the span loses the day. Take an OperationDate of 2024-03-01 and a TargetArrivalTime of 25:10. The correct answer is 2024-03-02 01:10. A time-of-day conversion either throws or, if the day part is dropped, lands on 2024-03-01 01:10, exactly a day early. The rule should therefore be written once, next to the data it governs.

I put the rule in one public method, AtOperationDate(TimeSpan). It takes OperationDate.ToDateTime(TimeOnly.MinValue) and adds the span. Adding a TimeSpan to a DateTime carries any overflow past 24 hours into the next day without further work, so 25:10 gives 2024-03-02 01:10 and 00:00 gives 2024-03-01 00:00. A second overload takes TimeSpan? and passes null through, because six of the eight times may be unset. Inside that overload the unwrapped value is a plain TimeSpan, so the call resolves to the non-nullable overload and does not recurse. For callers passing TargetArrivalTime, the identity conversion to TimeSpan beats the conversion to TimeSpan?, so the non-nullable overload is chosen there too. The return type of the conditional in the nullable overload is target-typed to DateTime?. The file already uses file-scoped namespaces, so the language version supports that.

On top of the two overloads I add one small method per stored time. TargetArrivalAt and TargetDepartureAt return DateTime, since targets are never null. ExpectedArrivalAt, ExpectedDepartureAt, RecordedArrivalAt, RecordedDepartureAt, VejoDepartureAt and VejoArrivalAt return DateTime?. Each is a one-line forward to AtOperationDate. The mapping is mechanical, so no consumer can pair a span with the wrong date or lose nullability. The suffix "At" collides with no existing member.

I use methods rather than computed properties on purpose. The row is probably read and written by a mapping that works over its public properties. A read-only property would then likely show up as an extra column when rows are written, and that would change the stored format. Methods stay out of any property-based mapping. They also leave the existing properties, their names, their order and their types untouched. So the extension that copies DataOwnerCode, ExpectedArrivalTime, BlockCode, the quay refs and the rest into another shape keeps compiling and keeps getting the same values.

The comments must match the new code. The class summary gains a clause saying the At methods place the spans on the calendar. The comment on the target times keeps its existing sentences and adds that AtOperationDate applies the overflow rule and that the two target methods give the resolved targets. The expected times have had no comment so far; they get a short one saying they may be null and naming their two methods. The vejo times get a comment saying they follow the same past-midnight rule, because nothing said so before and a reader could take them for a different convention. The header block at the top of the file describes what the row holds. It does not claim the row does no conversion, so it stays true and I leave it alone.

There are a few edge cases. The result has DateTimeKind.Unspecified, because ToDateTime without a kind gives that, and the spans carry no zone. I state this in the doc comment so nobody reads the result as UTC. The addition is wall-clock arithmetic, so on a night when the clocks change the resolved value is the nominal local time, not an elapsed-time-corrected one. Any conversion to UTC remains the consumer's job, as it is today. A negative span, which KV8 should not produce, would simply land on the previous day rather than throw. An OperationDate of DateOnly.MinValue, the default of an unfilled row, still gives a valid DateTime for normal spans.

Before the change, a caller holding RecordedArrivalTime null and TargetArrivalTime 25:10 on 2024-03-01 has two raw values and a comment. After the change, RecordedArrivalAt() returns null and TargetArrivalAt() returns 2024-03-02 01:10. The stored values are unchanged, so reading the properties directly still gives a null and the span 1.01:10:00.

Tests should pin down several cases. A span of 25:10 on 2024-03-01 must give 2024-03-02 01:10. A span of exactly 24:00 must give midnight of the next day, not throw. Zero must give midnight of the operation date. Each nullable method must return null for a null span. The Kind of the result must be Unspecified. One test should also check that each of the eight methods reads its own property, for example by setting distinct spans on every time and comparing each result, so that a copy-paste slip between arrival and departure is caught.

No new import is needed. DateOnly, DateTime, TimeOnly and TimeSpan are already used in the file without one, so the implicit System usings cover them.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One KV8 dated pass time of a journey at a stop; times are spans past midnight of the operation
-/// date.
+/// date, and the At methods place them on the calendar of that date.
 /// </summary>
 public class Kv8DatedPassTime
 {
@@ -28,6 +28,10 @@
     public DateTime LastUpdateTimeStamp { get; set; }
     public string? DestinationCode { get; set; }
     public bool IsTimingStop { get; set; }
+    /// <summary>
+    /// Expected times may be null; ExpectedArrivalAt and ExpectedDepartureAt give them as dates
+    /// and times on the operation date.
+    /// </summary>
     public TimeSpan? ExpectedArrivalTime { get; set; }
     public TimeSpan? ExpectedDepartureTime { get; set; }
     public TripStopStatus TripStopStatus { get; set; }
@@ -56,7 +60,8 @@
     public JourneyStopType JourneyStopType { get; set; }
     /// <summary>
     /// Target times are never null, while expected and recorded times are. A TimeSpan may pass 24
-    /// hours, so a target of 25:10 on an operation date means 01:10 the next day.
+    /// hours, so a target of 25:10 on an operation date means 01:10 the next day. AtOperationDate
+    /// applies this rule, and TargetArrivalAt and TargetDepartureAt give the targets resolved.
     /// </summary>
     public TimeSpan TargetArrivalTime { get; set; }
     public TimeSpan TargetDepartureTime { get; set; }
@@ -68,6 +73,10 @@
     public int? VejoJourneyNumber { get; set; }
     public VehicleJourneyType VehicleJourneyType { get; set; }
     public int? VejoBlockNumCode { get; set; }
+    /// <summary>
+    /// Like the other times, the vejo times are spans past midnight of OperationDate and may pass
+    /// 24 hours; VejoDepartureAt and VejoArrivalAt resolve them.
+    /// </summary>
     public TimeSpan? VejoDepartureTime { get; set; }
     public TimeSpan? VejoArrivalTime { get; set; }
     /// <summary>
@@ -107,4 +116,31 @@
     public string? DestinationDetail { get; set; }
     public bool PredictionInaccurate { get; set; }
     public string? SituationRef { get; set; }
+
+    /// <summary>
+    /// Places a span past midnight of OperationDate on the calendar. A span may pass 24 hours, so
+    /// 25:10 on an operation date of 2024-03-01 gives 2024-03-02 01:10. The result has
+    /// DateTimeKind.Unspecified, as the spans carry no time zone.
+    /// </summary>
+    public DateTime AtOperationDate(TimeSpan sinceMidnight) =>
+        OperationDate.ToDateTime(TimeOnly.MinValue).Add(sinceMidnight);
+
+    /// <summary>
+    /// As AtOperationDate(TimeSpan), but passes null through for the times a row may leave unset.
+    /// </summary>
+    public DateTime? AtOperationDate(TimeSpan? sinceMidnight) =>
+        sinceMidnight.HasValue ? AtOperationDate(sinceMidnight.Value) : null;
+
+    /// <summary>
+    /// Each of these resolves the time property of the same name with AtOperationDate; target
+    /// times are never null, the others are null when the row leaves them unset.
+    /// </summary>
+    public DateTime TargetArrivalAt() => AtOperationDate(TargetArrivalTime);
+    public DateTime TargetDepartureAt() => AtOperationDate(TargetDepartureTime);
+    public DateTime? ExpectedArrivalAt() => AtOperationDate(ExpectedArrivalTime);
+    public DateTime? ExpectedDepartureAt() => AtOperationDate(ExpectedDepartureTime);
+    public DateTime? RecordedArrivalAt() => AtOperationDate(RecordedArrivalTime);
+    public DateTime? RecordedDepartureAt() => AtOperationDate(RecordedDepartureTime);
+    public DateTime? VejoDepartureAt() => AtOperationDate(VejoDepartureTime);
+    public DateTime? VejoArrivalAt() => AtOperationDate(VejoArrivalTime);
 }
